Looking up the processor name and memory size for display does more work than the two short strings justify. On Unix, every line of the proc file ahead of the wanted field becomes its own string and goes through a culture-sensitive comparison. If the field is absent, that happens for the entire file, which grows with the number of logical processors. On Windows, installed memory modules are fetched from WMI one at a time and summed through a LINQ chain. Make both lookups noticeably cheaper, while the reported strings stay exactly as they are today.

Both lookups serve very small results. The kernel code puts `Hardware.Processor` and `Hardware.Memory` into a single log line, probably once during startup, so the cost that matters is that of a cold first call: allocations, code that has to be JIT-compiled, and round trips to WMI. I look at where the raw values are obtained, because formatting one short string afterwards is cheap by comparison.

On the Unix side, `GetValueFromFile` calls `ReadLine` in a loop and tests each line with `line.StartsWith(field)`. That overload compares using the current culture, which is far more machinery than matching an ASCII field name needs. Each rejected line has also been allocated as a full string, although one character is often enough to reject it. The worst case is a file without the field: the loop only stops when `ReadLine` returns null, so every line is allocated and compared. In a cpuinfo file, which repeats its block for each logical processor, that adds up on large machines, and many ARM kernels do omit a model name.

The smallest fix would be to pass `StringComparison.Ordinal` to `StartsWith`. That removes the culture cost but keeps one string per line, including the very long flags lines. Stopping at the first blank line would bound the work, but it could miss a field that appears in a later block and so change the result. I prefer to scan the characters in blocks, compare them directly with `field`, and create a string only for the value that is returned.

Reading single characters with `sr.Read()` would be simpler, but it pays a method call for every character of the long lines. With a local buffer, the first mismatch lets `Array.IndexOf` jump to the next newline. The buffer holds 1024 characters, so its cost is fixed at about 2 KB. For a field on the very first line this may allocate slightly more than today, which I accept in return for a cost that no longer grows with the file.

Block boundaries are the part that needs care. A field name can be split between two reads, so `matched` has to live outside the read loop. A rejected line can also extend past the buffer, so `skipping` must survive too; otherwise the next block would be treated as the start of a line. If the value itself is cut off, the reader already stands directly after the buffer, so `sr.ReadLine()` supplies the remainder. At the end of the file it returns null, which concatenates as an empty string.

Take a file that starts with `processor`, a tab and `: 0`, followed by a line with `model name`, a tab and `: Intel  Core`. Today the first line becomes a 13-character string that is compared and thrown away, the second becomes another string, and the trimmed substring `Intel  Core` is returned. In the new scan, `p` differs from `m` at position 0, the search jumps to the newline at position 13, and the second line matches all ten characters of the field. After the colon, only the value is copied, and the result is again `Intel  Core` with both inner spaces.

The matching rules remain the same for these files. A line that begins with the field but has no colon is passed over, the text after the first colon is trimmed, and a missing field still gives null. The scan recognises only `\n` as a line end, whereas `ReadLine` also accepts a lone carriage return. The proc files use `\n`, so this makes no difference here. The ordinal match is likewise equivalent for their ASCII field names.

On Windows, the memory query leaves `BlockSize` at its default of 1, so WMI hands over one module per fetch. With eight modules of 8589934592 bytes, that is at least eight fetches; with a block size of 32, all eight arrive in one. The sum is 68719476736 bytes either way. Because `ReturnImmediately` stays false, the query has completed before enumeration begins, so asking for a larger block does not mean waiting for it to fill. More than 32 modules simply take another block.

The sum also runs through `Cast`, `Select` and `Aggregate`, with two delegates and generic instantiations over `ulong` that have to be compiled for a handful of additions. A plain `foreach` does the same unchecked addition in the same order. `Convert.ToUInt64` stays, so a null capacity still counts as 0, and with no modules the total remains 0. The `System.Linq` import then has no purpose in this file and can go.

Tests for the reader should use small temporary files and cover a field on the first line, a field split across character 1024, a rejected line longer than the buffer that contains the field name in its middle, a value cut off by the block end, a matching line without a colon, a file ending directly after the colon, and a missing field. The WMI side needs a check on a real Windows machine that the reported memory is unchanged.

@@ -7,7 +7,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Management;
 using System.Net;
 using System.Text;
@@ -19,6 +18,12 @@
 	/// </summary>
 	public static class Hardware
 	{
+		// Characters scanned at a time when looking for a field in a /proc file.
+		private const int ProcfsBufferSize = 1024;
+
+		// Memory modules fetched from WMI per call; the default is a single one.
+		private const int MemoryModuleBlockSize = 32;
+
 		private static string SanitizeProcessorName(string rawName)
 		{
 			var builder = new StringBuilder(rawName.Length, rawName.Length);
@@ -125,20 +130,51 @@
 			using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			using (var sr = new StreamReader(fs))
 			{
-				string line;
-				int separator;
-				for (; ; )
-				{
-					line = sr.ReadLine();
-					if (line == null)
-						return null;
-					// Takes the first line that starts with the field name and contains a colon;
-					// the value is the trimmed text after the first colon, and null is returned if
-					// the file ends first.
-					if (line.StartsWith(field) && (separator = line.IndexOf(':')) >= 0)
-						break;
-				}
-				return line.Substring(separator + 1).Trim();
+				// Takes the first line that starts with the field name and contains a colon; the
+				// value is the trimmed text after the first colon, and null is returned if the file
+				// ends first. Only the value is turned into a string.
+				var buffer = new char[ProcfsBufferSize];
+				// Both describe the current line, which may continue in the next block.
+				int matched = 0;
+				bool skipping = false;
+				int count;
+				while ((count = sr.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					int pos = 0;
+					while (pos < count)
+					{
+						char c = buffer[pos];
+						if (c == '\n')
+						{
+							matched = 0;
+							skipping = false;
+							pos++;
+						}
+						else if (!skipping && matched == field.Length)
+						{
+							pos++;
+							if (c != ':')
+								continue;
+							int lineEnd = Array.IndexOf(buffer, '\n', pos, count - pos);
+							if (lineEnd >= 0)
+								return new string(buffer, pos, lineEnd - pos).Trim();
+							// The reader stands right after the block, at the rest of the value.
+							return (new string(buffer, pos, count - pos) + sr.ReadLine()).Trim();
+						}
+						else if (!skipping && c == field[matched])
+						{
+							matched++;
+							pos++;
+						}
+						else
+						{
+							skipping = true;
+							int lineEnd = Array.IndexOf(buffer, '\n', pos, count - pos);
+							pos = lineEnd >= 0 ? lineEnd : count;
+						}
+					}
+				}
+				return null;
 			}
 		}
 
@@ -199,15 +235,14 @@
 
 			var capacity = 0UL;
 			var query = new ObjectQuery("SELECT Capacity FROM Win32_PhysicalMemory");
-			var options = new EnumerationOptions { ReturnImmediately = false, Rewindable = false };
+			var options = new EnumerationOptions { ReturnImmediately = false, Rewindable = false, BlockSize = MemoryModuleBlockSize };
 
 			using (var results = new ManagementObjectSearcher(ms, query, options))
 			{
 				// The capacities of all memory modules are summed in bytes; with no modules the
 				// total stays 0.
-				capacity = results.Get().Cast<ManagementObject>()
-					.Select(o => Convert.ToUInt64(o["Capacity"]))
-					.Aggregate(capacity, (current, tcap) => current + tcap);
+				foreach (var o in results.Get())
+					capacity += Convert.ToUInt64(o["Capacity"]);
 			}
 
 			return MemoryCapacityToString(capacity);
